A new vwMunicipio accepts null for Clave, Nombre, EstadoId and Estado without complaint, although all four are required parts of the entity key. The factory does the same: give it a null clave and it returns an object with no Clave, while its own comment promises a ConstraintException. The same null is refused once the property holds a value, but only after a change has been announced that never happens. Null should be refused with ConstraintException every time, on new and filled instances alike, with no change notification raised. Assigning non-null values should behave as it does now.

The four string setters share one shape. They compare the backing field with the incoming value, and only if the two differ do they call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue with false for nullability, store the result and call ReportPropertyChanged. The null check therefore sits inside the branch that handles a changed value, and that position is the cause of the trouble.

A string field on a new object starts as null. When someone assigns null to Clave on such an object, the comparison asks whether null differs from null, the answer is no, and the setter finishes without ever reaching SetValidValue. The check that exists to refuse null is skipped in the one state where a missing value is most likely to turn up, namely while the object is being filled for the first time.

The factory is where this hurts most. It creates an empty instance and assigns through the setters, and the comment at the top of its body says that a null clave, nombre, estadoId or estado throws ConstraintException partway through. With the present setters that is not so for any of the four, because every field is still null at the moment of assignment. The header comment also says that the setters reject null strings, which holds only for a property that already has a value.

Take CreatevwMunicipio(7, null, "Centro", "01", "Norte"). Today MunicipioId becomes 7, the Clave setter compares null with null and does nothing, the other three strings are stored, and the caller receives an object whose Clave is null. With validation moved ahead of the comparison, the Clave setter hands null to SetValidValue straight away, ConstraintException is thrown with Clave as the property at fault, and nothing is returned.

The same ordering has a second, smaller consequence. Suppose Nombre holds "Centro" and is assigned null. The values differ, so ReportPropertyChanging("Nombre") runs first, and only then does SetValidValue throw. ReportPropertyChanged never follows, and whoever listens has been told of a change that does not take place. The field keeps "Centro", which is right, but the announcement is false. Once the check comes first, the exception is thrown before any notification and the field is still "Centro".

So the rule I want is to validate, then compare, then notify around the write. This cures both symptoms with one reordering, and it keeps SetValidValue as the only authority on what is valid, so the exception type and its text stay whatever the framework produces today. Writing my own null test with my own exception would give callers a different failure from the one they get today when the property was already filled.

I could check the arguments in the factory instead, since that is where the broken promise is written down. That would leave direct assignment on a new instance as lax as before, and the header says of the setters, not of the factory, that they reject null. Because the factory goes through the setters, correcting them corrects it for free, and its body needs nothing but a more exact comment.

Another way out is to initialise the backing fields to an empty string, so that null always differs from the starting value. I don't like that. An object that has never been filled would then report empty text instead of null, which changes what readers of a new instance get, and the announcement before a refused null would remain. It hides the ordering mistake without removing it.

The order of the steps now carries meaning, and there are four setters that must all follow it. I prefer to state it once in a private method that takes the field by reference, the value and the property name, and let each setter call it. Four inline copies would also work, but the flaw is exactly of the kind that gets repeated by copying, and the explanation of why validation leads would have to be repeated or left out in three of them. The remark that an empty string is accepted moves to that method as well, because it applies to all four properties and not to EstadoId alone.

Passing the field by reference is safe here. The notification calls run before and after the assignment just as they do now, so a tracker that reads the property during ReportPropertyChanging still finds the old value, and one that reads it during ReportPropertyChanged finds the new one. The names handed over are the same literals the setters use today, so the tracker is told about the same members.

For valid input nothing moves. Assigning "Centro" to a Nombre that already holds "Centro" passes validation, compares equal and returns without notifying, as before. Assigning "Norte" over "Centro" notifies, stores and notifies again. An empty string on a new instance passes, since only null is refused, and differs from null, so it is stored and announced as it is now. MunicipioId is an integer and cannot be null, so it doesn't have this problem and I leave it alone.

Some callers will notice the difference. Code that builds an instance with a null string and relies on getting it back will now fail at the assignment, and that is the purpose. Deserialisation probably also goes through these setters, so a payload that carries an explicit null for one of the four would be refused where it used to slip in. When the context fills rows from a query, the framework probably refuses null for a non-nullable column on its own, but whether the view ever yields one still has to be checked against real data. If an attached entity has a tracker that itself objects to key changes, a null assignment will now meet the null check before that objection.

The rest of the program reaches this type through AddTovwMunicipio, which takes an instance, and through the vwMunicipio object set on the context. Neither depends on how the setters are arranged inside, and the property names, the types and the factory signature all stay as they are, so both keep compiling. What they gain is that an object built by the factory can be trusted to have all four strings. The factory's documentation should say so openly, by marking those parameters as not nullable and naming the exception.

A test should call the factory four times, each time with one string null, and expect ConstraintException every time. It should assign null directly to each string property of a new instance and expect the same. For a filled instance it should subscribe to the changing and changed events, assign null, and check that the exception comes, that neither event fires and that the old value is still there. Last, it should pin the quiet cases: the same text twice raises one pair of events and not two, and an empty string is accepted.

@@ -3,7 +3,8 @@
  * integer column and four string columns. The object context fills instances when it reads query
  * results, or the static factory builds them by assigning through the setters. Every property
  * forms part of a composite entity key. Each setter notifies the change tracker around the write
- * and rejects null strings.
+ * of a new value. The string setters reject null before they compare or notify, so null is refused
+ * on a new instance, whose fields are still null, just as it is on a filled one.
  */
 namespace NORVETIA.Entity
 {
@@ -32,15 +33,21 @@
         /// Create a new vwMunicipio object.
         /// </summary>
         /// <param name="municipioId">Initial value of the MunicipioId property.</param>
-        /// <param name="clave">Initial value of the Clave property.</param>
-        /// <param name="nombre">Initial value of the Nombre property.</param>
-        /// <param name="estadoId">Initial value of the EstadoId property.</param>
-        /// <param name="estado">Initial value of the Estado property.</param>
+        /// <param name="clave">Initial value of the Clave property. Must not be null.</param>
+        /// <param name="nombre">Initial value of the Nombre property. Must not be null.</param>
+        /// <param name="estadoId">Initial value of the EstadoId property. Must not be null.</param>
+        /// <param name="estado">Initial value of the Estado property. Must not be null.</param>
+        /// <exception cref="System.Data.ConstraintException">
+        /// <paramref name="clave"/>, <paramref name="nombre"/>, <paramref name="estadoId"/> or
+        /// <paramref name="estado"/> is null.
+        /// </exception>
         public static vwMunicipio CreatevwMunicipio(global::System.Int32 municipioId, global::System.String clave, global::System.String nombre, global::System.String estadoId, global::System.String estado)
         {
-            // Going through the setters means a null clave, nombre, estadoId or estado throws
-            // ConstraintException partway through. Properties set before the failing one already
-            // hold their values, but the instance is never returned.
+            // Each string setter checks for null before anything else, so a null clave, nombre,
+            // estadoId or estado throws ConstraintException here even though the new instance
+            // still holds null in that field. The checks run in the order of the assignments.
+            // Properties set before the failing one already hold their values, but the instance
+            // is never returned.
             vwMunicipio vwMunicipio = new vwMunicipio();
             vwMunicipio.MunicipioId = municipioId;
             vwMunicipio.Clave = clave;
@@ -48,6 +55,44 @@
             vwMunicipio.EstadoId = estadoId;
             vwMunicipio.Estado = estado;
             return vwMunicipio;
+        }
+
+        #endregion
+
+        #region Required Strings
+
+        /// <summary>
+        /// Assigns one of the string key properties. The null check comes first, ahead of the
+        /// comparison, because the backing fields start out null: comparing first would take a
+        /// null given to a new instance for an unchanged value and let it through.
+        /// </summary>
+        /// <remarks>
+        /// The factory assigns through the setters as well, so a null argument there is rejected
+        /// in the same way as a null assigned directly.
+        /// </remarks>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the property, as the change tracker knows it.</param>
+        /// <exception cref="System.Data.ConstraintException">
+        /// <paramref name="value"/> is null. The field is untouched and no change is announced.
+        /// </exception>
+        private void SetRequiredString(ref string field, string value, string propertyName)
+        {
+            // Passing false for nullability makes null an error, while any non-null string,
+            // including an empty one, is accepted.
+            string validValue = StructuralObject.SetValidValue(value, false, propertyName);
+
+            // Unchanged values are ignored, so re-assigning the same text raises no change events.
+            if (field == validValue)
+            {
+                return;
+            }
+
+            // The value is known to be valid by now, so a rejected null never leaves a changing
+            // call without its changed call.
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
         }
 
         #endregion
@@ -92,12 +137,7 @@
             }
             set
             {
-                if (_Clave != value)
-                {
-                    ReportPropertyChanging("Clave");
-                    _Clave = StructuralObject.SetValidValue(value, false, "Clave");
-                    ReportPropertyChanged("Clave");
-                }
+                SetRequiredString(ref _Clave, value, "Clave");
             }
         }
         private string _Clave;
@@ -112,12 +152,7 @@
             }
             set
             {
-                if (_Nombre != value)
-                {
-                    ReportPropertyChanging("Nombre");
-                    _Nombre = StructuralObject.SetValidValue(value, false, "Nombre");
-                    ReportPropertyChanged("Nombre");
-                }
+                SetRequiredString(ref _Nombre, value, "Nombre");
             }
         }
         private string _Nombre;
@@ -136,14 +171,7 @@
             }
             set
             {
-                if (_EstadoId != value)
-                {
-                    ReportPropertyChanging("EstadoId");
-                    // Passing false for nullability makes null an error, while any non-null
-                    // string, including an empty one, is accepted.
-                    _EstadoId = StructuralObject.SetValidValue(value, false, "EstadoId");
-                    ReportPropertyChanged("EstadoId");
-                }
+                SetRequiredString(ref _EstadoId, value, "EstadoId");
             }
         }
         private string _EstadoId;
@@ -158,14 +186,7 @@
             }
             set
             {
-                if (_Estado != value)
-                {
-                    ReportPropertyChanging("Estado");
-                    // Estado follows the same pattern. Its value is compared by string content,
-                    // then validated, then stored, with the two notifications around the write.
-                    _Estado = StructuralObject.SetValidValue(value, false, "Estado");
-                    ReportPropertyChanged("Estado");
-                }
+                SetRequiredString(ref _Estado, value, "Estado");
             }
         }
         private string _Estado;
